The new-game window is assembled in one long method: the lore screen, the leader image list, the leader creator, the leader viewer and the welcome story follow each other in a single body and share its locals. Related wiring ends up far apart: the creator is handed to the setup only after the viewer is built, and the welcome greeting is assigned well before the slide that shows it. Make each step readable and changeable on its own, with its wiring in one place. The finished window must stay the same: same objects, order, texts and button actions, built by the same call.

Today Build does everything in one body. It creates the setup component and its window, then the Lore object, the leader image list, the PlayerLeaderCreator, the PlayerLeaderViewer and the StorySequencePlayer, and finally hands the setup to the game manager. Every local (lore, images, creator, viewer, story) lives in the same scope, so nothing tells a reader which later lines still depend on an earlier one.

Two pieces of wiring show the cost. The setup's playerLeaderCreator field is assigned after the viewer and its buttons are finished, although the creator is complete as soon as its Skip button exists. And newLeaderWelcomeString is set next to the camera controller at the top, while newLeaderWelcomeText, the text that displays it, is set inside the welcome story near the bottom. Someone changing the greeting has to find both ends.

The dependencies between steps are actually small. The lore screen needs only the setup. The image list needs nothing. The creator and the viewer each need the setup and the image list. The story needs only the setup. That makes a private method per step natural: the parameters state exactly what each step uses, and Build shrinks to the setup component, five calls and the final assignment to the game manager.

I considered keeping the single body and just moving the two stray assignments. That would fix the distance but leave the shared scope, which is what lets such wiring drift in the first place. I also considered passing the game manager to every step, but the only uses I have for it are the camera controller and the final newGameStartedSetUp assignment, and both belong in Build. Separate public builders would be too much as well, since a step on its own is useless without the setup, so the new methods are private.

The image list gets a method that returns it, rather than each leader step making its own. The creator and the viewer must read the same entries, so a single CustomLeaderImageSO has to reach both. Build holds it in one local and passes it on, and the comment about sharing moves there. The remark that the list has a single item of id 0 and no art goes with the method that fills it.

Order matters, because objects added under the setup's transform become siblings and their order in the hierarchy follows creation. Under the present lines the children arrive as Lore, Leader creator, Leader viewer, Welcome story. The calls run in that same sequence, with the image list between the lore and the creator; the list is a ScriptableObject and adds no child. So the window's children come out in the same four positions, and I put a comment above the calls so nobody reorders them casually.

Two assignments do change their moment. playerLeaderCreator is now set right after the creator's Skip button is made, before the viewer exists, and newLeaderWelcomeString is set while the first slide is built. Both values are the same as before. This is safe as long as nothing reads those fields during construction. The setup object is created with false as its last argument, which probably means inactive, so its own start-up code should not run in between, but that is worth confirming when the scene is built.

Taking the greeting as an example, the present lines call Said with table UI and the text "Welcome, {leaderName}!" before the lore screen exists, and store the result in newLeaderWelcomeString. The new lines make the identical call with the same table and text, only directly before newLeaderWelcomeText is assigned. The key, the placeholder and the field are unchanged; for a leader called Mira the slide should still read "Welcome, Mira!" once the setup fills it.

For the creator, after Build returns the present code leaves playerLeaderCreator pointing at the component on the Leader creator object and playerLeaderViewer pointing at the one on Leader viewer. The new code leaves the same two references. The only difference is that the first is in place a little sooner, which no caller can observe after the method returns.

The signature of Build stays as it is. The strategy world calls it with the game manager and the canvas as a plain statement, so that call compiles and gets the same window. The final assignment of newGameStartedSetUp to the game manager remains last, after every step is wired, so the manager still receives a setup that is fully built. The comments that describe the moved pieces move with them, and the one on the first slide grows to explain the placeholder too.

A test should build the window once and check the four children of New game by name and position, then check that loreScreen, playerLeaderCreator, playerLeaderViewer, leaderSequencePlayer and both welcome fields on the setup are filled. It should also assert that the creator and the viewer hold the same CustomLeaderImageSO instance, since two equal-looking lists would be the easiest mistake to make once the steps are separate. Finally, it should confirm that the game manager's newGameStartedSetUp is the setup that was built.

@@ -33,19 +33,43 @@
         StandartWindow window = setUp.gameObject.AddComponent<StandartWindow>();
         Set(setUp, "standartWindow", window);
         Set(setUp, "cameraController", gameManager.CameraController);
-        // The welcome text's {leaderName} placeholder is filled when the leader is known.
-        Set(setUp, "newLeaderWelcomeString", Said("UI", "Welcome, {leaderName}!"));
 
+        // Each step adds its own object under the setup and hands it to the setup's fields. The
+        // calls stay in this order, because it is also the order of the objects in the window.
+        BuildLore(setUp);
+        // One leader image list is shared by the creator and the viewer, so both read the same
+        // entries.
+        CustomLeaderImageSO images = BuildLeaderImages();
+        BuildLeaderCreator(setUp, images);
+        BuildLeaderViewer(setUp, images);
+        BuildWelcomeStory(setUp);
+
+        // The game manager gets the setup object, with every step wired, to drive the new-game
+        // sequence.
+        Set(gameManager, "newGameStartedSetUp", setUp);
+    }
+
+    // The lore screen: a text and the button that tells the setup it was read.
+    private static void BuildLore(NewGameStartedSetUp setUp)
+    {
         GameObject lore = Go("Lore", setUp.transform, false);
         Text("Text", lore.transform).text = "The Shadow Lands wait for their leader.";
         Button("Continue", lore.transform, setUp.LoreRead);
         Set(setUp, "loreScreen", lore);
+    }
 
-        // One leader image list, with a single item of id 0 and no art, is shared by the creator
-        // and the viewer, so both read the same entries.
+    // The images a leader can have: a single item of id 0 and no art.
+    private static CustomLeaderImageSO BuildLeaderImages()
+    {
         CustomLeaderImageSO images = ScriptableObject.CreateInstance<CustomLeaderImageSO>();
         Get<List<CustomLeaderImageItem>>(images, "items").Add(new CustomLeaderImageItem { id = 0, leaderArt = null, leaderImageDescription = Loc("Descriptions", "A hooded figure") });
 
+        return images;
+    }
+
+    // The step where the player describes a leader and has it made, or skips that.
+    private static void BuildLeaderCreator(NewGameStartedSetUp setUp, CustomLeaderImageSO images)
+    {
         PlayerLeaderCreator creator = Add<PlayerLeaderCreator>("Leader creator", setUp.transform);
         Set(creator, "newGameStartedSetUp", setUp);
         Set(creator, "customLeaderImageSO", images);
@@ -58,7 +82,12 @@
         // calls Generate.
         Set(creator, "createButton", Button("Create", creator.transform, creator.Generate));
         Button("Skip", creator.transform, creator.Skip);
+        Set(setUp, "playerLeaderCreator", creator);
+    }
 
+    // The step that shows the leader, with one set of buttons for viewing and one for editing.
+    private static void BuildLeaderViewer(NewGameStartedSetUp setUp, CustomLeaderImageSO images)
+    {
         PlayerLeaderViewer viewer = Add<PlayerLeaderViewer>("Leader viewer", setUp.transform, false);
         Set(viewer, "customLeaderImageSO", images);
         Wire(viewer);
@@ -72,8 +101,11 @@
         Button("Edit", viewButtons.transform, setUp.LeaderEditRequest);
         Set(setUp, "playerLeaderViewer", viewer);
         Set(setUp, "playerLeaderViewerButtons", viewButtons);
-        Set(setUp, "playerLeaderCreator", creator);
+    }
 
+    // The welcome story: its slides, the slide counter and the buttons that turn them.
+    private static void BuildWelcomeStory(NewGameStartedSetUp setUp)
+    {
         StorySequencePlayer story = Add<StorySequencePlayer>("Welcome story", setUp.transform, false);
         // The finished event is given an empty instance here so it is not null when used.
         story.storyfinishedPlaying = new UnityEngine.Events.UnityEvent();
@@ -82,15 +114,14 @@
         Set(story, "sequenceRoot", slides);
         Set(story, "counterText", Text("Counter", story.transform));
         StoryPlayer first = Add<StoryPlayer>("Welcome", slides.transform, false);
-        // The first slide's text is the one the setup fills with the welcome string.
+        // The first slide's text is the one the setup fills with the welcome string, whose
+        // {leaderName} placeholder is filled when the leader is known.
+        Set(setUp, "newLeaderWelcomeString", Said("UI", "Welcome, {leaderName}!"));
         Set(setUp, "newLeaderWelcomeText", Text("Text", first.transform));
         Text("Text", Add<StoryPlayer>("The map", slides.transform, false).transform).text = "Take the regions around you; each gives its bonus.";
         Button("Next", story.transform, story.Next);
         Button("Previous", story.transform, story.Previous);
         Set(setUp, "leaderSequencePlayer", story);
-
-        // The game manager gets the setup object to drive the new-game sequence.
-        Set(gameManager, "newGameStartedSetUp", setUp);
     }
 
     public static void BuildMenu(Transform settings)
